When a storage location fails the writability check on the welcome screen, all the program learns is that it failed. A full card, a write-protected folder and a location the user has no rights to all give the same answer, so the user cannot be told what to put right.

Let a data path also give the reason its most recent writability check failed, in the words the system supplied. There should be no reason if the check succeeded, if none has been made, or if the directory has since been changed. The yes/no answer must stay as it is today.

IsWritable finds out whether a data directory can be used by actually trying it: the end of its try block closes a test file and deletes it, and only then is bWritable set to true. Anything that goes wrong on the way lands in a bare catch that sets bWritable to false. The exception knows exactly what happened, but the catch does not even give it a name, so its information is gone by the time the getter returns.

That matters because the welcome form tests this property on the selected data path and takes a separate branch when it is false. At that point it can probably say no more than that the location does not work. A user with a full storage card needs to do something quite different from a user who lacks rights to the folder, and a single bool cannot tell those two apart.

The smallest useful addition is to remember the text of the exception and offer it through a read-only property, WriteError, next to IsWritable. I considered turning IsWritable into a method that returns the reason, but callers read it as a bool property and that has to keep compiling. I also considered sorting failures into a few categories of my own. That would need a rule for each exception type, and everything I failed to foresee would end up in a vague remainder, whereas the system's message already separates a full disk from a refused access.

WriteError must not run the check itself. The check works on the file system, so a property that only explains a result should not repeat it, and a second run could also come out differently from the one the caller just acted on. The property therefore returns a stored value, and its comment says that IsWritable has to be read first. Null means there is nothing to explain: either the last check succeeded or none has been made for this directory.

A stored reason can go stale in two ways. If a check fails, the user frees some space and the next check succeeds, the old text must go, so the success path resets it to null right beside bWritable = true. The other way is a change of directory. The Path setter currently only assigns m_sPath, and a message about the previous directory would then seem to describe the new one. The setter therefore clears the reason as well. It does so even when the same path is assigned again, which costs nothing but another check.

Take a data path where deleting the test file throws an UnauthorizedAccessException whose message is "Access to the path is denied." Today IsWritable gives false and the message is lost. With the change IsWritable still gives false, and WriteError then gives "Access to the path is denied." If the cause is removed and IsWritable is read again, it gives true and WriteError gives null. Assigning a new Path straight after the failure also makes WriteError null, before any new check has run.

Naming the exception means catching Exception instead of using the bare catch, which needs the System namespace imported. For the failures that file operations raise this catches the same things, so the getter still never lets one of them escape. The message is whatever the runtime supplies, probably in the system's language and sometimes containing the full path. That suits a detail line under the form's own wording better than a complete message, and the form can start using it whenever that is wanted.

Tests should pin down four things: WriteError is null on a fresh object, it is non-null after IsWritable returns false, it is null again after a later successful check, and it is null after Path is assigned. A path that runs through an existing ordinary file is a convenient way to force the failure, since no directory can be made there whatever rights the test runs with. The bool result should be asserted in each case too, because that is the part existing callers depend on.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Galvira.LanteNo
@@ -17,6 +18,11 @@
         /// The directory path of this data path.
         /// </summary>
         private string m_sPath;
+
+        /// <summary>
+        /// The reason why the last writability check failed, or null if there is none.
+        /// </summary>
+        private string m_sWriteError;
 
 		/// <summary>
 		/// Leaves both name and path null until they are set. With a null path, Exists returns
@@ -47,7 +53,13 @@
         internal string Path
         {
             get { return m_sPath; }
-            set { m_sPath = value; }
+            set
+            {
+                m_sPath = value;
+
+                // A reason found for the previous directory says nothing about the new one.
+                m_sWriteError = null;
+            }
         }
 
         /// <summary>
@@ -62,7 +74,8 @@
 
         /// <summary>
         /// Checks if the current directory path exists and is writable. If this is the case,
-        /// it is assumed that it contains or can contain BrinoFen data files.
+        /// it is assumed that it contains or can contain BrinoFen data files. If it is not,
+        /// WriteError gives the reason afterwards.
         /// </summary>
         internal bool IsWritable
         {
@@ -84,14 +97,28 @@
                     File.Delete(sPath);
 
                     bWritable = true;
+                    m_sWriteError = null;
                 }
-                catch
+                catch (Exception aException)
                 {
                     bWritable = false;
+                    m_sWriteError = aException.Message;
                 }
 
                 return bWritable; 
             }
         }
+
+        /// <summary>
+        /// Gets the reason why the last check made by IsWritable failed, as worded by the
+        /// system. It is null if that check succeeded or if no check has been made since the
+        /// directory path was set.
+        /// </summary>
+        internal string WriteError
+        {
+            // Only returns the stored reason. Read IsWritable first, as this does not
+            // perform the check itself.
+            get { return m_sWriteError; }
+        }
 	}
 }
